The repository exposes a `GetAllGroups` list that is filled once, when the repository is built, and never touched again. After a group is created, renamed or deleted through this same repository, that list still shows the old state. Anyone reading it gets groups that no longer exist, misses new ones and sees stale names. The list should follow every successful write made through the repository. A write that fails must leave it as it was. `GetAllGroup` and all return values should behave exactly as they do now.

Right now the constructor runs a projection over `_remoteDatabaseContext.Groups` and stores the result in the public `GetAllGroups` property. `CreateGroup`, `UpdateGroup` and `RemoveGroupByID` each change the database and call `SaveChanges`, but none of them touches that list. The comment above the assignment says so outright. The list is a picture of the table at construction time. `GetAllGroup`, the method, is the only way to get a current list of all groups.

That makes the property misleading. Say the list holds one group, ID 1 named "A". A caller calls `CreateGroup("B")`, gets back an entity with the new database ID, say 2, and then reads `GetAllGroups`. They still see only group 1. Then `UpdateGroup` renames 1 to "C", and the list still says "A". Then `RemoveGroupByID(1)` returns true, and the list still holds group 1. Every write made through the repository leaves the list behind.

One fix the code itself suggests is to turn the property into a live query, so its getter simply returns `GetAllGroup()`. I am not doing that. The property has a public setter, so some code may assign it, and a getter that ignores what was assigned would break that. A live getter would also hit the database on every read, which changes the cost of something callers treat as a cheap in-memory list. Keeping the stored list and updating it whenever this repository writes keeps the property a plain list. It also leaves the setter working, and it fixes the inconsistency callers can actually see.

So the constructor still fills the list, now by calling `GetAllGroup()` rather than repeating the same projection. After that, each write method updates the list once its `SaveChanges` has returned. The order matters. If `SaveChanges` throws, the method leaves before the list is touched, so the list never shows a change the database refused. That matches the existing comment in `RemoveGroupByID`, which says a failure there surfaces as an exception and not as false. I extend that comment to say the list stays untouched in that case.

The update logic lives in three small private helpers, one each for a created, an updated and a removed group. I also add a private `ToLocalEntity` that maps a `GroupDAO` to a `GroupLocalEntity`. Until now the same object initializer was written out in `GetGroupById`, `CreateGroup` and `UpdateGroup`, and the write methods now need that entity both to return and to record. The helper is used only on objects already in memory. `GetAllGroup` keeps its projection inside the query, because calling a custom method inside a query that the provider has to translate may not be supported, depending on the Entity Framework version in use. That still has to be confirmed for this project, and keeping the projection inline avoids the question.

For a created group, the helper appends a copy to the list, not the same object the method returns. If a caller later changes the `Name` on the returned entity, the list does not change with it. This matches how things work today, where the list and the return values are separate objects. The new entry goes at the end of the list, after the groups loaded at construction.

For an updated group, the helper looks up the entry with the same ID and sets its `Name`, since `UpdateGroup` only copies `Name` to the database anyway. One edge case: the group may exist in the database but not in the list, because someone else added it after this repository was built. `UpdateGroup` will find and save it, and the helper has no entry to update. I add a copy in that case, so the list agrees with what was just written. When `UpdateGroup` returns null for an unknown ID, nothing is saved and the helper is never reached, so the list stays as it is.

For a removed group, the helper calls `RemoveAll` with the ID. If the list never held that ID, this simply does nothing. When `RemoveGroupByID` returns false because the row is missing, the method returns before the helper and the list is left alone.

Each helper first checks whether `GetAllGroups` is null. This is not a general defensive guard. The setter is public, so a caller may have cleared the list on purpose, and writes should not start failing with an exception because of that. In that case the helpers do nothing and the write behaves exactly as before.

For callers, the results do not change. `CreateGroup` still returns an entity with the name and the database-generated ID. `UpdateGroup` still returns the saved name and ID, or null. `RemoveGroupByID` still returns true or false and still throws when `SaveChanges` throws. `GetGroupById` returns the same values through the shared mapping. `GetAllGroup` still queries fresh each time. The only difference a caller can see is the point of the task: `GetAllGroups` now reflects writes made through the repository. The comment in the constructor has to change too. Its claim that later calls do not refresh the list becomes false, and it should now say that only changes made outside this repository go unseen.

Here is the earlier example under the new code. The list starts as [1 "A"]. `CreateGroup("B")` saves, gets ID 2 and leaves the list as [1 "A", 2 "B"]. `UpdateGroup` with ID 1 and Name "C" gives [1 "C", 2 "B"]. `RemoveGroupByID(1)` gives [2 "B"]. `RemoveGroupByID(99)` returns false and the list stays [2 "B"]. Before, the list would have stayed [1 "A"] the whole time.

A test should pin down those steps with an in-memory or test database context. It should also check that the entity returned by `CreateGroup` is a different object from the entry in the list. It should check that an update to a group created outside the repository after construction adds an entry. It should check that assigning null to `GetAllGroups` leaves the write methods working. Ideally, a context whose `SaveChanges` throws should show the list unchanged.

@@ -18,18 +18,67 @@
         public SQLGroupRepositoryImpl(RemoteDatabaseContext remoteDatabaseContext)
         {
             _remoteDatabaseContext = remoteDatabaseContext;
-            // This list is filled once, when the repository is built, so it shows the groups as
-            // they were then. Later CreateGroup, UpdateGroup or RemoveGroupByID calls do not
-            // refresh it, whereas GetAllGroup queries the database again on each call.
-            GetAllGroups = (from x in _remoteDatabaseContext.Groups
-                            select new GroupLocalEntity()
-                            {
-                                Name = x.Name,
-                                ID = x.ID,
-                            }).ToList();
+            // This list is filled once, when the repository is built, and from then on it follows
+            // the writes made through this repository: CreateGroup adds the new group,
+            // UpdateGroup renames its entry and RemoveGroupByID drops it, each only after
+            // SaveChanges succeeds. Changes made to the database from elsewhere are not seen
+            // here, whereas GetAllGroup queries the database again on each call.
+            GetAllGroups = GetAllGroup();
         }
 
         public List<GroupLocalEntity> GetAllGroups {  get; set; }
+
+        private static GroupLocalEntity ToLocalEntity(GroupDAO group)
+        {
+            return new GroupLocalEntity
+            {
+                Name = group.Name,
+                ID = group.ID
+            };
+        }
+
+        // The list keeps its own copies, so changing a returned entity does not change it.
+        private void TrackCreated(GroupLocalEntity created)
+        {
+            if (GetAllGroups == null)
+            {
+                return;
+            }
+
+            GetAllGroups.Add(new GroupLocalEntity
+            {
+                Name = created.Name,
+                ID = created.ID
+            });
+        }
+
+        private void TrackUpdated(GroupLocalEntity updated)
+        {
+            if (GetAllGroups == null)
+            {
+                return;
+            }
+
+            var entry = GetAllGroups.FirstOrDefault(x => x.ID == updated.ID);
+            if (entry == null)
+            {
+                // The group was added to the database after the list was filled.
+                TrackCreated(updated);
+                return;
+            }
+
+            entry.Name = updated.Name;
+        }
+
+        private void TrackRemoved(int ID)
+        {
+            if (GetAllGroups == null)
+            {
+                return;
+            }
+
+            GetAllGroups.RemoveAll(x => x.ID == ID);
+        }
 
         public List<GroupLocalEntity> GetAllGroup()
         {
@@ -48,13 +97,7 @@
             {
                 return null;
             }
-            var groupEntity = new GroupLocalEntity()
-            {
-                Name = group.Name,
-                ID = group.ID
-            };
-
-            return groupEntity;
+            return ToLocalEntity(group);
         }
         public GroupLocalEntity CreateGroup(string Name)
         {
@@ -69,11 +112,10 @@
                 // generates for the new row.
                 _remoteDatabaseContext.SaveChanges();
 
-                return new GroupLocalEntity
-                {
-                    Name = group.Name,
-                    ID = group.ID
-                };
+                var created = ToLocalEntity(group);
+                TrackCreated(created);
+
+                return created;
         }
         public GroupLocalEntity UpdateGroup(GroupLocalEntity updatedGroup)
         {
@@ -90,11 +132,10 @@
 
                 _remoteDatabaseContext.SaveChanges();
 
-                return new GroupLocalEntity
-                {
-                    Name = group.Name,
-                    ID = group.ID
-                };
+                var updated = ToLocalEntity(group);
+                TrackUpdated(updated);
+
+                return updated;
         }
         public bool RemoveGroupByID(int ID)
         {
@@ -106,9 +147,11 @@
             }
 
             // Remove only marks the row; SaveChanges runs the delete. A failure there surfaces as
-            // an exception, not as false.
+            // an exception, not as false, and leaves GetAllGroups untouched.
             _remoteDatabaseContext.Groups.Remove(group);
             _remoteDatabaseContext.SaveChanges();
+
+            TrackRemoved(ID);
 
             return true;
         }
